Span limits for branches can already be looked up by core count, section and ice region, but only service lines get a ready warning when their length exceeds the limit. A branch that is too long passes without a word unless the caller compares the numbers and words the message itself. Let the reference tables give a warning for an overlong branch too, judged and phrased the same way as the service-line one and clearly naming the branch. Where the tables hold no limit there should be no warning. Service-line warnings must keep their present conditions and wording.

The tables answer two questions about service lines: what the permitted span is, and whether a given consumer's line breaks it. For branches only the first is answered. BranchMaxSpanM ends by returning the span in the region's column, or null when the region or the row is not known, and that is where help for branches stops. Anyone who wants to tell the user that a branch is too long has to take that number, pick a tolerance, format two lengths and word a sentence.

The wording and the tolerance exist today only inside ServiceWarning. It takes a Consumer, reads length and section from it, derives the core count from the phases, finds the row in ServiceWires and builds the text, which starts with a fixed "ВЛ". None of that can be reused for a branch: the input is a consumer, the table is the service one, and the prefix would name the wrong kind of line.

I could copy the body of ServiceWarning and swap the table and the prefix. It would work, but it would leave two copies of the 0.005 m tolerance and of a long Russian format string, and they would drift the first time somebody adjusts one. What the two cases share is the comparison of a length with a limit and the sentence built from it, so I put that in one private method, SpanWarning, which takes the line name, the length, the nullable limit and the wire parameters. ServiceWarning keeps its own guard and its phase rule, then passes the result of ServiceMaxSpanM on. That method should apply the same row and region checks that ServiceWarning now spells out for itself, so I want to confirm that the two agree before dropping the inline lookup.

For the branch side I add BranchWarning with plain values: cores, section, length and region. I do not want it to take a Consumer. A branch probably serves several consumers, and the lookup it rests on already works from cores and section, so the argument order follows BranchMaxSpanM with the length put in before the region. The phase rule, four cores for three phases and two otherwise, stays with service lines; a branch caller states its core count directly.

Take a service line with a limit of 40 m. At 40.01 m the present comparison is 40.01 > 40.005, so a warning comes out with the length printed as "40,01" and the limit as "40". At 40.004 m the result is null. Under the new lines both inputs give the same results, since the tolerance, the "0.##" format, the Russian culture and the order of the values in the sentence carry over, and "ВЛ" is now passed in as the line name.

Now take a branch of 4 cores and 16 mm² whose column also says 40 m, with a length of 45.5 m. Today the tables can return 40 for it and nothing more. With the new method the text begins "Ветвь: длина 45,5 м превышает допустимый габарит 40 м" and goes on with the wire parameters, the zone and the source. At 40.004 m the branch gives null, just as a service line does. A section absent from the branch table, or an unknown region, yields a null limit, and SpanWarning returns null at once. Silence is right there, because without a limit there is nothing to judge against.

The source at the end of the sentence is ServiceSource for both kinds. Its name leans towards service lines, but branch spans probably come from the same reference file, so a second label would only repeat the first. Renaming the property could break code elsewhere for no gain. The callers I know of use the layout rows, Load and HouseDefaults, and none of those is affected.

A test should fill BranchWires and ServiceWires by hand with different limits for the same cores and section, so that a mix-up of tables shows. It should pin the whole branch text for one overlong length, null just inside the tolerance, and null for an unknown section and an unknown region. One exact check of the service-line text is worth having too, because that sentence now passes through shared code. The opening comment of the file also gets a sentence about the two warnings.

@@ -2,7 +2,8 @@
  * Loads optional JSON reference tables from a directory and answers lookups on them. Load fills
  * the SP and STP row lists and the wire span tables, and any missing file leaves its list empty.
  * Span lookups find a row by core count and section, then pick the column at the position of the
- * ice region in ReferenceData.Regions. HouseDefaults uses the loaded rows to fill in empty layout
+ * ice region in ReferenceData.Regions. Service lines and branches both get a warning text when
+ * their length exceeds that span. HouseDefaults uses the loaded rows to fill in empty layout
  * choices on residential consumers.
  */
 using System;
@@ -66,6 +67,11 @@
             return r >= 0 && row.BySlash != null && r < row.BySlash.Length ? row.BySlash[r] : null;
         }
 
+        /// <summary>Предупреждение о превышении допустимого габарита ветви.
+        /// null — длина допустима или для этого региона/сечения в справочнике нет.</summary>
+        public string BranchWarning(int cores, int section, double lengthM, string iceRegion) =>
+            SpanWarning("Ветвь", lengthM, BranchMaxSpanM(cores, section, iceRegion), cores, section, iceRegion);
+
         /// <summary>Сечения ВЛ из справочника, по возрастанию.</summary>
         public List<int> ServiceSections =>
             ServiceWires.Select(w => w.Section).Distinct().OrderBy(d => d).ToList();
@@ -90,22 +96,9 @@
             // Nothing is checked unless length, section and region are all set.
             if (c.ServiceLengthM is not double L || c.ServiceSection is not int sec || iceRegion is null)
                 return null;
-            int r = Array.IndexOf(ReferenceData.Regions, iceRegion);
             // Three-phase consumers are looked up as 4-core wire, all others as 2-core.
             int cores = c.Phases == 3 ? 4 : 2;
-            var row = ServiceWires.FirstOrDefault(w => w.Cores == cores && w.Section == sec);
-            if (r < 0 || row.BySlash == null || r >= row.BySlash.Length)
-                return null;
-            double lim = row.BySlash[r];
-            // A 0.005 m tolerance absorbs rounding: a 40.01 m line against a 40 m limit gives a
-            // warning, while 40.004 m does not.
-            return L > lim + 0.005
-                ? string.Format("ВЛ: длина {0} м превышает допустимый габарит {1} м " +
-                  "(параметры: {2}-ж × {3} мм², зона: {4}). {5}.",
-                  L.ToString("0.##", CultureInfo.GetCultureInfo("ru")),
-                  lim.ToString("0.##", CultureInfo.GetCultureInfo("ru")),
-                  cores, sec, iceRegion, ServiceSource)
-                : null;
+            return SpanWarning("ВЛ", L, ServiceMaxSpanM(cores, sec, iceRegion), cores, sec, iceRegion);
         }
 
         /// <summary>Заполнение строки из планировки — только для жилого объекта.</summary>
@@ -207,6 +200,26 @@
         }
 
         /// <summary>
+        /// Warning text shared by service lines and branches; null when the limit is unknown or
+        /// the length fits it. The line name opens the sentence.
+        /// </summary>
+        string SpanWarning(string line, double lengthM, double? maxSpanM, int cores, int section, string iceRegion)
+        {
+            if (maxSpanM is not double lim)
+                return null;
+            // A 0.005 m tolerance absorbs rounding: a 40.01 m line against a 40 m limit gives a
+            // warning, while 40.004 m does not.
+            return lengthM > lim + 0.005
+                ? string.Format("{0}: длина {1} м превышает допустимый габарит {2} м " +
+                  "(параметры: {3}-ж × {4} мм², зона: {5}). {6}.",
+                  line,
+                  lengthM.ToString("0.##", CultureInfo.GetCultureInfo("ru")),
+                  lim.ToString("0.##", CultureInfo.GetCultureInfo("ru")),
+                  cores, section, iceRegion, ServiceSource)
+                : null;
+        }
+
+        /// <summary>
         /// Missing or non-string properties read as empty strings.
         /// </summary>
         static string Str(JsonElement row, string name) =>
